The v7x writer takes all wave marks at construction and stores their sample offsets straight away, before any voice data is written. When a mark's final position only becomes known during or after encoding, the stored offset is wrong, and the only remedy is to write the whole output again. Callers should be able to correct the sample offset of any mark they supplied, at any time until the writer is disposed, without disturbing the voice data being appended. They should also be able to ask the writer how many marks it holds. Impossible positions or offsets must be rejected.

The constructor writes the chunks in a fixed order: format, wave marks, scale table, then the data chunk header. The marks therefore reach the stream before the first voice byte does. Each mark's ID and sample offset is written from the array as it stands at that moment, and nothing in the wave-mark code remembers where a particular offset landed. Once the constructor has returned, a caller holding a better value has no way to store it through the writer.

That matters because a sample offset describes a place in the voice, and the voice is what gets produced afterwards through WriteData. If an encoder trims, pads or resamples as it goes, the final offset of a mark probably differs from the one known at the start. A caller can work around this by encoding everything first, but then it has to hold the result in memory or run the output twice, which defeats a writer that appends as it goes.

The file already has the right idea for this kind of late knowledge. The wave-mark size goes out as a placeholder and is overwritten when the real count is known, and the leading comment says the data size is handled the same way when the writer is disposed. A sample offset suits the same treatment: the size accounting charges it four bytes whatever its value, so a new value fits exactly over the old one and no byte after it has to move.

So I record the stream position of each offset field as the marks are written, one entry per mark, and add SetWaveMarkSampleOffset, which overwrites the field for a given mark. The foreach becomes an indexed loop because the position has to be filed under the same index the caller used in its array. The position is taken after the ID has been written and immediately before the offset, so it points at the right field.

I considered writing the wave-mark chunk at the end instead, when every offset is settled. That moves the chunk behind the data, and the comment in the constructor makes a point of where wave marks sit. A reader might insist on that order, which I would have to check, so the stored layout stays as it is. I also considered keeping corrections in memory and applying them all on disposal. That needs a second set of state and more work at the point where the sizes are finalised, for no gain over writing the four bytes right away.

The caller addresses a mark by its index in the array it passed, not by its ID. Nothing in the loop requires IDs to be distinct, so a lookup by ID could hit two marks or silently pick the first. The index is unambiguous, and the caller already knows it. Code that receives only the writer can read WaveMarkCount to learn the valid range, which saves passing the array around for its length alone.

Overwriting means saving the current position, moving back, writing the value and returning. The wave-mark chunk does precisely that for its size, so I move the sequence into a private helper, OverwriteValue32, and use it in both places. The helper takes the value as a long, the type chunkSize_WaveMark already has, so the size is written through the same call as before and the stored size does not change.

Returning to the saved position is the part that must not go wrong. WriteData appends at wherever the stream happens to stand, so a correction made between two calls has to leave the stream where the first call ended. Otherwise the next block of voice would land on top of the marks. The helper always goes back, and since it writes through WriteValue32 and not through WriteData, the running data size is untouched by a correction.

Take two marks with texts "A" and "ab" and offsets 0 and 4000, and call the position of the chunk's size field P. The mark count sits at P+4, the first ID at P+8 and the first offset at P+12. After its text length and one text byte, the second ID is at P+21 and the second offset at P+25. The body is 31 bytes, ending at P+35. Under the present lines the field at P+25 holds 4000, and no later call in this code can change it.

With the new lines the writer remembers P+12 and P+25. If encoding shows that the second mark really falls on sample 3960, a call with index 1 and offset 3960 replaces the four bytes at P+25 and returns to the end of the voice written so far. The size field still says 31, the first offset is still 0, and both texts are as they were. A caller that never makes such a call gets the same bytes as today.

When marks is null or empty the method returns early and no chunk exists, so there is nothing to correct. The position array starts out empty for that reason: WaveMarkCount is then 0, and every index is refused by the ordinary range check, with no special case. Negative indexes and indexes at or past the count raise ArgumentOutOfRangeException before the stream moves.

The offset itself is checked too, because the parameter is a long while the field is four bytes. Values below zero or above int.MaxValue raise the same exception type, so an oversized number cannot be cut down to something plausible but wrong. I do not compare the offset with the amount of voice written so far, since a caller may well correct a mark that lies ahead of the current data, and the writer has no reliable way here to turn bytes into samples. The constructor's own handling of offsets stays as lenient as it is now.

The correction goes to the stream only. The V7xWaveMark object the caller passed keeps its old SampleOffset, which the documentation on the method should say plainly, because those objects probably belong to a project model that the writer has no business changing. The call also has to come before disposal, when the stream is still writable, and the documentation says that as well. The leading comment needs a sentence on offsets, since sizes are no longer the only thing overwritten.

A test can run entirely on a MemoryStream. It should create a writer with the two marks above, write one block, correct index 1 to 3960, write a second block and dispose. The bytes should then show 3960 in the second offset field, everything else in the mark chunk identical to an uncorrected run, both blocks contiguous, and a data size equal to their sum. Further cases should pin index -1, index 2 and any index on a writer without marks as rejected, along with offsets -1 and int.MaxValue plus one, while 0 and int.MaxValue are accepted.

@@ -3,7 +3,9 @@
  * non-differential table chunk, and a data chunk header with a placeholder size. WriteData appends
  * voice bytes and counts them, and Dispose seeks back to store the real data size. Both the
  * wave-mark and data sizes are written as placeholders and then overwritten once the real byte
- * count is known.
+ * count is known. The sample offset of each wave mark is written from the array given to the
+ * constructor, but its position is remembered, so SetWaveMarkSampleOffset can overwrite it at any
+ * time before Dispose.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// during the single call made from the constructor.
         /// </summary>
         private long chunkSize_WaveMark;
+        /// <summary>
+        /// The offsets of the 4-byte sample offset fields in the wave-mark chunk, one per mark, in
+        /// the order of the array given to the constructor. It stays empty when no wave-mark chunk
+        /// is written.
+        /// </summary>
+        private long[] sampleOffsetPositions_WaveMark = new long[0];
 
         /// <summary>
         /// The offset of the data chunk's 4-byte size field, which Dispose overwrites.
@@ -52,6 +60,8 @@
             // The order differs from v5x: here wave marks come before the table, and only the
             // non-differential table is written.
             WriteFormatChunk(format);
+            // The marks go out ahead of the voice data. An offset that is only settled later can be
+            // corrected with SetWaveMarkSampleOffset.
             WriteWaveMarkChunk(marks);
             WriteScaleTableChunk(non_differential);
             WriteDataChunkHeader();
@@ -106,9 +116,13 @@
             chunkSizePosition_WaveMark = Position - 4;
 
             WriteValue32(marks.Length);
-            foreach (var item in marks)
-            {
+            sampleOffsetPositions_WaveMark = new long[marks.Length];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                V7xWaveMark item = marks[i];
                 WriteValue32(item.ID);
+                // Remember where the sample offset sits so it can be overwritten later.
+                sampleOffsetPositions_WaveMark[i] = Position;
                 WriteValue32(item.SampleOffset);
                 // Mark text is stored as UTF-8 preceded by its byte length, so the chunk size
                 // depends on byte count, not character count.
@@ -120,11 +134,20 @@
                 chunkSize_WaveMark += (4+4+4+bytes.Length);//+wav inde+wav sample index + wav text size+wave text byte count
             }
             chunkSize_WaveMark += 4; //+ wav count
-            // The end position is saved, the size field is overwritten, and then the stream
-            // returns to the end so the next chunk follows the marks.
+            // The stream is back at the end afterwards, so the next chunk follows the marks.
+            OverwriteValue32(chunkSizePosition_WaveMark, chunkSize_WaveMark);
+        }
+        /// <summary>
+        /// Overwrites a 4-byte value that was written earlier, then returns to the position the
+        /// stream had before the call.
+        /// </summary>
+        /// <param name="valuePosition">The position of the value to overwrite.</param>
+        /// <param name="value">The new value.</param>
+        private void OverwriteValue32(long valuePosition, long value)
+        {
             long endPosition = Position;
-            Position = chunkSizePosition_WaveMark;
-            WriteValue32(chunkSize_WaveMark);
+            Position = valuePosition;
+            WriteValue32(value);
             Position = endPosition;
         }
 
@@ -141,6 +164,38 @@
             this.Write(data, offset, count);
             //voice data content size + 音元 size
             DataChunkSize += count;
+        }
+
+        /// <summary>
+        /// The number of wave marks written to the file. It is 0 when there is no wave-mark chunk.
+        /// </summary>
+        public int WaveMarkCount
+        {
+            get { return sampleOffsetPositions_WaveMark.Length; }
+        }
+
+        /// <summary>
+        /// Corrects the sample offset of a wave mark that is already written. It may be called
+        /// before, between and after calls to WriteData, but only before Dispose. Only the file is
+        /// changed; the V7xWaveMark given to the constructor keeps its own offset.
+        /// </summary>
+        /// <param name="index">The index of the mark in the array given to the constructor.</param>
+        /// <param name="sampleOffset">The new sample offset, from 0 to int.MaxValue.</param>
+        public void SetWaveMarkSampleOffset(int index, long sampleOffset)
+        {
+            if (index < 0 || index >= sampleOffsetPositions_WaveMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "There is no wave mark at this index.");
+            }
+            // The field holds 4 bytes, so a larger value could not be stored correctly.
+            if (sampleOffset < 0 || sampleOffset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sampleOffset", sampleOffset,
+                    "The sample offset must be between 0 and int.MaxValue.");
+            }
+            // The field keeps its size, so neither the chunk size nor DataChunkSize changes.
+            OverwriteValue32(sampleOffsetPositions_WaveMark[index], sampleOffset);
         }
 
         /// <summary>
